The round-trip test for the player's saved state gives every number the same value, every text the same words and every collection a single entry. If saving or loading swapped two parts of the same kind, such as the green and red gems, or kept only one entry of a collection, the test would still pass. Have it also cover parts that each hold numbers and texts of their own, and number and text collections with several entries. It should also show that a later save fully replaces an earlier one. The present check must stay, and enum values can remain as they are.

The round-trip test walks a list of DataDictionary member names, sets each member by reflection to something of its type, dumps all of them to text, saves, reloads and compares the dumps. That catches a member that is never written, because it comes back as its default and not as the sample. What it catches beyond that depends entirely on what the samples look like.

The samples are all alike. Sample takes only a type, so each int or ObscuredInt becomes 7, each string or ObscuredString becomes "x 7", and each enum becomes its value 1. A collection gets exactly one entry, built from the same constants. Nothing in the value says which member it belongs to.

That leaves a clear blind spot. GreenGem and RedGem stand next to each other in the name list, and the test sets both to 7. If the loading code read the two in the wrong order, the dumps before and after would still say GreenGem=7 and RedGem=7, and the comparison would hold. The same goes for any two members of one type, and there are many of those among the leaderboard, progress and item slot names.

The single entry hides a second class of mistakes. A dictionary of int to a list of ObscuredInt is sampled today as {7:[7]}. A loader that keeps only the first or the last entry, or a writer that forgets a separator between entries, gives back precisely that text. Key and value are also equal, so exchanging them goes unnoticed as well.

I want the sampling to be a choice of the test and not a constant. Three numbers describe it: where the numbering starts, how far it moves after each number used, and how many entries a collection is offered. Start 7, step 0 and one entry reproduces today's samples, so the existing check survives as the first row of a theory. A step of 1 gives every number and every text its own value, and a third row adds three entries per collection.

The numbering has to run across all members, not restart for each one, so it needs a little state. I put it in a small nested class, Samples, which carries the next number and hands out values by type. The alternative is to derive a seed from the member's index and pass it down through the recursion, but then nested collections need their own arithmetic to avoid meeting a neighbour's range. A running counter settles that without any assumption about how deep a type goes.

With a step of 1, whatever number n GreenGem receives, RedGem receives n + 1, provided both are number-typed, as the gem assertions elsewhere suggest. If they came back exchanged, the dump would read GreenGem=n+1 against an expected GreenGem=n, and the test would fail at that position with the member's name in the text. Under the present constants both sides read 7.

For the nested dictionary on its own, starting at 7 with three entries, the keys become 7, 11 and 15, and their lists are 8, 9, 10, then 12, 13, 14, then 16, 17, 18. The next number left for use is 19. A lost entry, a shortened inner list or an exchanged key and value all alter the dump, whereas {7:[7]} can show none of them.

Enums need care. I do not want to invent enum values beyond the 1 used now, because a given enum may not define them and the loader may treat an unknown one differently. So enums keep giving 1, which means an enum-keyed map would be offered the same key three times and Add would throw. I therefore skip an entry that is already present, for lists as well, since repeated values in a list of owned things are not a state I can be sure the game ever holds. Enum-keyed maps and enum lists stay at one entry, and the comment says so.

Several entries bring up ordering. The dump joins map entries in the order the keys come out, and a dictionary makes no promise about that order after a reload. With one entry it cannot matter; with three it could fail the test for something no caller relies on. I sort the rendered entries ordinally, so the example above prints keys 11, 15 and then 7. Lists keep their order, because there position is part of the content.

A single save into a fresh store also says nothing about overwriting. A writer that stores entries one by one could leave old ones behind when a collection shrinks, and only a second, smaller save would reveal it. I add a case that fills everything with three entries, saves and reloads, then fills again with one entry, saves and reloads, and compares after each reload.

The second filling of that case must not share numbers with the first, or a leftover could pass for a new value. Picking a large start by eye would rest on a guess about how many numbers the first filling uses. Samples exposes its next number, so the second filling starts exactly where the first stops. Parts made only of enums may read the same both times, and that limit is acceptable here.

Both tests need the name list and the filling loop. I turn the list into a helper that returns the members and move the loop into another, keeping the names in one place so that a newly saved part is covered by every case at once. Single still guards against a misspelt or ambiguous name. The other two tests in the class do not use the sampling, so they need nothing.

One thing still has to be checked by running the tests: whether any setter or loader limits the values it accepts. The first row uses only 7, while the others go higher with every member, so a cap somewhere could show up as a difference after the reload. The order of names helps a little, since LifeSystemLeftLives comes before LifeSystemMaxValue and, if both are numbers, gets the smaller one. Should a limit appear, it is probably a rule worth stating in the test, not a reason to go back to equal samples.

@@ -3,7 +3,9 @@
  * mission progress through the game's own callers, then calling ReloadSaves to check what a fresh
  * load gives back. The first two tests mix in-memory checks with checks after a reload, so each
  * reload proves the values reached the save. The third sets every saved DataDictionary member by
- * reflection to a sample value, saves, reloads and compares text dumps taken before and after.
+ * reflection to a sample value, saves, reloads and compares text dumps taken before and after; its
+ * rows choose how the sample numbers run and how many entries a collection gets. The fourth does
+ * the same twice over, so that nothing of the first save may be left after the second.
  * Every test relies on World having reset the singletons first.
  */
 using System;
@@ -137,10 +139,8 @@
         Assert.Equal(new[] { 4, 2, 3 }, tasks.GetCurrentTasks().ConvertAll(t => t.Info.TaskID));
     }
 
-    // Every part of the player's state that SaveAndLoad writes, set to a value of its type, comes back
-    // the same after a new start.
-    [Fact]
-    public void EverySavedPartOfThePlayersStateLoadsBackTheSame()
+    /// <summary>The DataDictionary members that SaveAndLoad writes, in the order the tests fill them.</summary>
+    static MemberInfo[] SavedMembers()
     {
         // Each name must match exactly one DataDictionary member, or Single throws.
         string[] saved = { "VipRank", "CurFangModelStyle", "GreenGem", "RedGem", "LifeSystemLeftLives", "LifeSystemLeftSeconds", "LifeSystemMaxValue",
@@ -151,12 +151,34 @@
             "NickName", "LeaderboardTopNNames", "LeaderboardTopNScores", "LeaderboardTop1Data", "PlayerXRankingOfLeaderboard",
             "PlayerXScoreOfLeaderboard", "LevelLimitRanksOfLeaderboard", "PlayerSelfRankingInLeaderboard", "PlayerSelfScoreInLeaderboard",
             "TimeStampOfGetLeaderboardTop1Data", "TimeStampOfGetLevelLeaderboard", "WakingNedInfo", "EnableWakingNed" };
-        var members = saved.Select(name => typeof(DataDictionary).GetMember(name).Single()).ToArray();
+        return saved.Select(name => typeof(DataDictionary).GetMember(name).Single()).ToArray();
+    }
+
+    /// <summary>
+    /// Sets each member on the current DataDictionary.Instance to a sample of its type, taking the
+    /// samples in the order of the members.
+    /// </summary>
+    static void Fill(MemberInfo[] members, Samples samples)
+    {
         foreach (var member in members)
         {
-            if (member is FieldInfo field) field.SetValue(DataDictionary.Instance, Sample(field.FieldType));
-            else ((PropertyInfo)member).SetValue(DataDictionary.Instance, Sample(((PropertyInfo)member).PropertyType));
-        }
+            if (member is FieldInfo field) field.SetValue(DataDictionary.Instance, samples.Of(field.FieldType));
+            else ((PropertyInfo)member).SetValue(DataDictionary.Instance, samples.Of(((PropertyInfo)member).PropertyType));
+        }
+    }
+
+    // Every part of the player's state that SaveAndLoad writes, set to a value of its type, comes back
+    // the same after a new start. The first row gives every part the same number; the second gives
+    // each number and text a value of its own, so that two parts loaded in each other's place show;
+    // the third also puts several entries in the collections.
+    [Theory]
+    [InlineData(7, 0, 1)]
+    [InlineData(7, 1, 1)]
+    [InlineData(7, 1, 3)]
+    public void EverySavedPartOfThePlayersStateLoadsBackTheSame(int first, int step, int entries)
+    {
+        var members = SavedMembers();
+        Fill(members, new Samples(first, step, entries));
         // Compared as text so that obscured values and collections compare by content.
         string[] before = members.Select(Dump).ToArray();
         SaveAndLoad.DoSave();
@@ -164,22 +186,83 @@
         Assert.Equal(before, members.Select(Dump).ToArray());
     }
 
-    /// <summary>
-    /// Builds a value of type: ints give 7, strings give "x 7", enums give 1. Any other type is
-    /// made empty and given one sample entry, recursing on its generic arguments, e.g. a
-    /// Dictionary&lt;int, List&lt;ObscuredInt&gt;&gt; gets {7:[7]}. It must be a dictionary or list
-    /// with a parameterless constructor, or the cast throws.
-    /// </summary>
-    static object Sample(Type type)
-    {
-        if (type == typeof(ObscuredInt) || type == typeof(int)) return type == typeof(int) ? 7 : (object)(ObscuredInt)7;
-        if (type == typeof(ObscuredString) || type == typeof(string)) return type == typeof(string) ? "x 7" : (object)(ObscuredString)"x 7";
-        if (type.IsEnum) return Enum.ToObject(type, 1);
-        var made = Activator.CreateInstance(type);
-        var of = type.GetGenericArguments();
-        if (made is IDictionary map) map.Add(Sample(of[0]), Sample(of[1]));
-        else ((IList)made).Add(Sample(of[0]));
-        return made;
+    // A save made over an earlier one, with other numbers and fewer entries in the collections,
+    // loads back as the later state alone.
+    [Fact]
+    public void ALaterSaveReplacesEveryPartOfTheEarlierOne()
+    {
+        var members = SavedMembers();
+        var samples = new Samples(7, 1, 3);
+        Fill(members, samples);
+        string[] earlier = members.Select(Dump).ToArray();
+        SaveAndLoad.DoSave();
+        ReloadSaves();
+        Assert.Equal(earlier, members.Select(Dump).ToArray());
+
+        // Goes on from the first free number, so no number of the earlier save is used again and
+        // anything left over from it shows.
+        Fill(members, new Samples(samples.Next, 1, 1));
+        string[] later = members.Select(Dump).ToArray();
+        SaveAndLoad.DoSave();
+        ReloadSaves();
+        Assert.Equal(later, members.Select(Dump).ToArray());
+    }
+
+    /// <summary>
+    /// Makes sample values. The numbers run on by step over everything one instance makes: with
+    /// step 0 they are all the same, with step 1 no two are.
+    /// </summary>
+    sealed class Samples
+    {
+        readonly int step;
+        readonly int entries;
+
+        public Samples(int first, int step, int entries)
+        {
+            Next = first;
+            this.step = step;
+            this.entries = entries;
+        }
+
+        /// <summary>The number that the next int or string gets.</summary>
+        public int Next { get; private set; }
+
+        int Take()
+        {
+            int number = Next;
+            Next += step;
+            return number;
+        }
+
+        /// <summary>
+        /// Builds a value of type: ints give the next number, strings give "x " and the next number,
+        /// enums give 1. Any other type is made empty and offered the set count of sample entries,
+        /// recursing on its generic arguments, e.g. from 7 by step 1 with one entry a
+        /// Dictionary&lt;int, List&lt;ObscuredInt&gt;&gt; gets {7:[8]}. It must be a dictionary or
+        /// list with a parameterless constructor, or the cast throws.
+        /// </summary>
+        public object Of(Type type)
+        {
+            if (type == typeof(int)) return Take();
+            if (type == typeof(ObscuredInt)) return (ObscuredInt)Take();
+            if (type == typeof(string)) return "x " + Take();
+            if (type == typeof(ObscuredString)) return (ObscuredString)("x " + Take());
+            if (type.IsEnum) return Enum.ToObject(type, 1);
+            var made = Activator.CreateInstance(type);
+            var of = type.GetGenericArguments();
+            for (int i = 0; i < entries; i++)
+            {
+                // An entry already there is left out: enums always give 1, so maps keyed by an
+                // enum and lists of enums stay at one entry.
+                var sample = Of(of[0]);
+                if (made is IDictionary map)
+                {
+                    if (!map.Contains(sample)) map.Add(sample, Of(of[1]));
+                }
+                else if (!((IList)made).Contains(sample)) ((IList)made).Add(sample);
+            }
+            return made;
+        }
     }
 
     /// <summary>
@@ -190,14 +273,16 @@
 
     /// <summary>
     /// Renders obscured values by their plain values and walks collections recursively; strings are
-    /// matched before IEnumerable so they are quoted rather than split into characters.
+    /// matched before IEnumerable so they are quoted rather than split into characters. The entries
+    /// of a map are sorted, since their order is no part of the state; lists keep theirs.
     /// </summary>
     static string Dump(object value) => value switch
     {
         ObscuredInt number => ((int)number).ToString(),
         ObscuredString text => "'" + (string)text + "'",
         string text => "'" + text + "'",
-        IDictionary map => "{" + string.Join(",", map.Keys.Cast<object>().Select(key => Dump(key) + ":" + Dump(map[key]))) + "}",
+        IDictionary map => "{" + string.Join(",", map.Keys.Cast<object>().Select(key => Dump(key) + ":" + Dump(map[key]))
+            .OrderBy(entry => entry, StringComparer.Ordinal)) + "}",
         IEnumerable list => "[" + string.Join(",", list.Cast<object>().Select(Dump)) + "]",
         _ => value.ToString(),
     };
